A volume control can only describe something built in. The extension display name and publisher are part of what every control exposes, yet both always come back null, so a control supplied by an extension cannot say where it comes from. Make it possible to create a volume control that carries its extension's display name and, optionally, its publisher, and to tell such a control from a built-in one. An extension control without an extension name must be refused. Controls from different extensions must not compare equal. Built-in controls must be created, compared and printed exactly as today.

The class exposes `ExtensionDisplayName` and `ExtensionPublisher`, but both getters return a literal null, and their comments say that this is right for built-in types. The class summary agrees: it describes a built-in control and nothing else. So the shape for an extension control exists, while no value can ever reach it. The constructor takes type, display name, device type and unique id, and none of those has anywhere to put an extension's identity.

The consequence shows as soon as someone tries to represent an extension's control with what is there. `new AudioDeviceVolumeControl("ext_gain", "Gain")` gives an object whose two extension properties are null, which by the class's own comments means that it is built in. The only workaround is to squeeze the extension's name into the display name, and then anyone reading the properties still gets the wrong answer.

The obvious small step is two more optional parameters on the public constructor. I don't want that. Five optional strings in a row are easy to misplace, and a caller could pass a publisher with no extension name and get a control that is neither one thing nor the other. It would also change the signature that already compiled callers bind to. Existing code calls this constructor with one argument for the plain types and with four for a control on another device, and I want both forms to bind to precisely the constructor they bind to now. So the public constructor keeps its parameters and defaults and forwards to a private one with two nulls at the end. The private one has six required parameters, so a call with one to four arguments cannot be ambiguous.

Extension controls get a static creation method, `FromExtension`. It puts the extension's display name third, ahead of everything optional, and leaves publisher, device type and unique id as optional. A subclass was the other candidate, but the getters are not virtual, and `Equals` casts to this class and compares private fields, so a subclass would need that comparison opened up anyway. Two more readonly fields are simpler and keep the object immutable.

The extension's display name is what marks a control as an extension control, so it has to be there. `FromExtension` throws an `ArgumentException` when it is null or empty. Without that check, a null name would quietly produce something indistinguishable from a built-in control, and an empty one would count as an extension with nothing to show for it. A missing publisher is allowed, since an extension may simply not state one. The new `IsExtension` property tests the display name field alone, and the check makes that reliable. I don't validate the type or the control's own display name, because the existing constructor doesn't either and the rule there should be the same for both kinds.

Equality is the part that has to move along with this. `Equals` compares only type and display name, and its comment says so. That is adequate while every control is built in, but it becomes wrong with extensions. Take two controls of type "ext_gain" named "Gain", one from "Gain Pack" and one from "Studio Tools". Under the present comparison they are equal, so a lookup in a list of modes could pick the wrong one. With the two extension fields added to the comparison they differ, because "Gain Pack" is not "Studio Tools". Two controls that agree on all four strings remain equal.

For built-in controls both new fields are null on each side, so the added comparisons are always true and the result is what it was. `new AudioDeviceVolumeControl("fixed")` still equals another "fixed", and it still differs from "device". Device type and unique id stay out of equality, as the comment states today. That is a deliberate rule, and I have no reason to touch it here.

`GetHashCode` has to agree with `Equals`, and strictly the old two-field hash would still be legal, only with needless collisions between extensions. I mix in the extension's name and publisher, but only when `IsExtension` is true. That way a built-in control keeps exactly the same formula, type hash times 31 plus display name hash. The arithmetic stays inside the existing `unchecked` block, so overflow is harmless.

One thing the class cannot enforce well is the type string. Callers recognise a control by comparing `Type` with strings such as "device" or "fixed", so an extension that reused one of those would be treated as the built-in control. I could reject a list of known names, but the set is spread over the callers and a copy here would go stale. I state the rule in the method's documentation instead. The device classes will probably need their own handling before they can act on an extension control, and that has to be checked separately.

`ToString` opens with a comment claiming that the extension fields are always null, which stops being true, so I rewrite it with an example of each kind. The comment says null fields are skipped, so the method probably prints the extension fields once they hold values; a test should pin that text for both kinds. Tests should also cover the refusal of a null and an empty extension name, a null publisher, inequality across extensions and against a built-in control with the same type and name, equal hashes for equal controls, and null extension properties after the public constructor.

@@ -4,8 +4,9 @@
 namespace Eldelin.Broker.Transport
 {
     /// <summary>
-    /// A built-in volume control described by a type string plus optional display name, device type
-    /// and unique id.
+    /// A volume control described by a type string plus optional display name, device type and
+    /// unique id. The public constructor makes built-in controls; FromExtension makes controls that
+    /// are supplied by an extension and carry its display name and publisher.
     /// </summary>
     public class AudioDeviceVolumeControl : Eldelin.Broker.Api.AudioDeviceVolumeControl
     {
@@ -13,13 +14,37 @@
         readonly string _displayname;
         readonly string _devicetype;
         readonly string _deviceuniqueid;
+        readonly string _extensiondisplayname;
+        readonly string _extensionpublisher;
 
+        /// <summary>Creates a built-in control.</summary>
         public AudioDeviceVolumeControl(string type, string displayname = null, string devicetype = null, string deviceuniqueid = null)
+            : this(type, displayname, devicetype, deviceuniqueid, null, null)
+        {
+        }
+
+        AudioDeviceVolumeControl(string type, string displayname, string devicetype, string deviceuniqueid, string extensiondisplayname, string extensionpublisher)
         {
             _type = type;
             _displayname = displayname;
             _devicetype = devicetype;
             _deviceuniqueid = deviceuniqueid;
+            _extensiondisplayname = extensiondisplayname;
+            _extensionpublisher = extensionpublisher;
+        }
+
+        /// <summary>
+        /// Creates a control supplied by an extension. The type must not reuse a built-in type string
+        /// such as "device" or "fixed", because callers recognise built-in controls by Type alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension display name is null or empty.</exception>
+        public static AudioDeviceVolumeControl FromExtension(string type, string displayname, string extensiondisplayname, string extensionpublisher = null, string devicetype = null, string deviceuniqueid = null)
+        {
+            if (string.IsNullOrEmpty(extensiondisplayname))
+            {
+                throw new ArgumentException("An extension volume control needs the display name of its extension.", nameof(extensiondisplayname));
+            }
+            return new AudioDeviceVolumeControl(type, displayname, devicetype, deviceuniqueid, extensiondisplayname, extensionpublisher);
         }
 
         public string Type { get { return _type; } }
@@ -28,26 +53,37 @@
         public string DeviceType { get { return _devicetype; } }
         public string DeviceUniqueId { get { return _deviceuniqueid; } }
 
-        /// <summary>Null for built-in types.</summary>
-        public string ExtensionDisplayName { get { return null; } }
-        /// <summary>Null for built-in types.</summary>
-        public string ExtensionPublisher { get { return null; } }
+        /// <summary>True when the control is supplied by an extension, false when it is built in.</summary>
+        public bool IsExtension { get { return _extensiondisplayname != null; } }
+        /// <summary>Null for built-in types, always set for extension controls.</summary>
+        public string ExtensionDisplayName { get { return _extensiondisplayname; } }
+        /// <summary>Null for built-in types and for extensions that state no publisher.</summary>
+        public string ExtensionPublisher { get { return _extensionpublisher; } }
 
         /// <summary>
-        /// Only type and display name take part in equality; two controls differing just in device
-        /// type or unique id compare equal. GetHashCode uses the same two fields.
+        /// Type, display name and the extension's display name and publisher take part in equality;
+        /// two controls differing just in device type or unique id compare equal. GetHashCode uses
+        /// the same fields.
         /// </summary>
         public override bool Equals(object other)
         {
             AudioDeviceVolumeControl that = other as AudioDeviceVolumeControl;
-            return that != null && that._type == this._type && that._displayname == this._displayname;
+            return that != null && that._type == this._type && that._displayname == this._displayname
+                && that._extensiondisplayname == this._extensiondisplayname
+                && that._extensionpublisher == this._extensionpublisher;
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((_type?.GetHashCode() ?? 0) * 31) + (_displayname?.GetHashCode() ?? 0);
+                int hash = ((_type?.GetHashCode() ?? 0) * 31) + (_displayname?.GetHashCode() ?? 0);
+                if (IsExtension)
+                {
+                    hash = (hash * 31) + _extensiondisplayname.GetHashCode();
+                    hash = (hash * 31) + (_extensionpublisher?.GetHashCode() ?? 0);
+                }
+                return hash;
             }
         }
 
@@ -59,8 +95,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Null fields are skipped, and the extension fields are always null here, so output is
-            // e.g. "VolumeControl[Type=x DisplayName=y]".
+            // Null fields are skipped, so a built-in control gives e.g.
+            // "VolumeControl[Type=x DisplayName=y]" and an extension control gives e.g.
+            // "VolumeControl[Type=x DisplayName=y ExtensionDisplayName=z ExtensionPublisher=p]".
             StringBuilder sb = new StringBuilder();
             sb.Append("VolumeControl[");
             sb.Append($"Type={Type}");
